The ready-made time-use texts show hours with at most one decimal, so a quarter of an hour reads as 0.3 tim and short jobs become misleading or vanish. Clients should also receive a text in hours and minutes, rounded to the nearest minute, leaving out a zero part and empty when no time is set. The existing texts must stay exactly as they are.

TidsåtgångTimmar holds the time use as a nullable decimal number of hours, and the contract already carries two strings derived from it. The short one picks the format "0" when the value is whole and "0.0" otherwise, then adds " tim". One decimal of an hour is six minutes, so anything finer is lost in the text. With 0.25 the short form gives "0.3 tim" under a culture with a decimal point, which a reader takes as eighteen minutes. With 0.04 it gives "0.0 tim", which looks like no time at all.

Adding decimals to the existing format would be the smallest change, but it alters strings that clients probably display or lay out already, and "0.25 tim" still leaves the reader to convert. I prefer a further string beside the two, in hours and minutes. It becomes a DataMember like its neighbours and keeps the same empty private setter, so an incoming value is discarded and the text always follows TidsåtgångTimmar. The decimal itself remains the only source.

The order of the arithmetic matters. If I took the whole hours first and rounded the remainder afterwards, 1.999 would come out as one hour and sixty minutes. Instead I convert to minutes, round once, and split afterwards: 119.94 becomes 120, which gives "2 tim". Midpoints round away from zero, so 0.375 hours, which is 22.5 minutes, gives "23 min". MidpointRounding needs the System namespace, hence the extra using.

For ordinary values, 0.25 gives "15 min", 1.5 gives "1 tim 30 min" where the short form says "1.5 tim", and 2 gives "2 tim". Zero gives "0 min" rather than an empty string, because an empty string already means that no time is set, and those two cases should stay distinguishable. A time below half a minute also ends up as "0 min". Negative time makes no sense here, so I add no special wording for it; the sign would simply follow each part.

The contract is used both as an array in Modell and as a single Prismodell, so both payloads gain one more text. The member is not marked as required, so a sender that omits it should still be accepted, and data contract clients normally skip elements they do not know. Any consumer that validates strictly against an older schema still has to be checked. The comments that speak of two strings need to mention the third. Tests should pin null, 0, 0.25, 1.5, 2 and 1.999, confirm that the short form is unchanged for the same inputs, and round-trip an instance through the serializer to show that the text is recomputed.

@@ -1,9 +1,10 @@
 /*
  * Control settings for a node-class action: the action, its optional group and parent class group,
- * price-part type, signature requirement, interval, time use and price. Two read-only computed
- * strings format TidsåtgångTimmar in hours. They are also DataMembers, so clients get ready-made
- * text and their values are derived on each read.
+ * price-part type, signature requirement, interval, time use and price. Three read-only computed
+ * strings format TidsåtgångTimmar, two in hours and one in hours and minutes. They are also
+ * DataMembers, so clients get ready-made text and their values are derived on each read.
  */
+using System;
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Ekonomi.DataContracts.Pris;
 using Miroto.Pm.Api.Fastighetsstruktur.DataContracts;
@@ -70,8 +71,8 @@
         public TidenhetInfo IntervallEnhet { get; set; }
 
         /// <summary>
-        /// Source for TidsÅtgångOchEnhet and TidsÅtgångOchEnhetKort; change this and both strings
-        /// change on the next read.
+        /// Source for TidsÅtgångOchEnhet, TidsÅtgångOchEnhetKort and TidsÅtgångTimmarOchMinuter;
+        /// change this and all three strings change on the next read.
         /// </summary>
         [DataMember]
         public decimal? TidsåtgångTimmar { get; set; }
@@ -127,6 +128,39 @@
         }
 
         /// <summary>
+        /// Time use in hours and minutes, for times that one decimal of an hour cannot show.
+        /// </summary>
+        [DataMember]
+        public string TidsÅtgångTimmarOchMinuter
+        {
+            // Rounded to whole minutes before the split, so 1.999 gives "2 tim". A zero part is
+            // left out: 0.25 gives "15 min", 1.5 gives "1 tim 30 min"; 0 gives "0 min" and null
+            // gives an empty string.
+            get
+            {
+                if (TidsåtgångTimmar.HasValue)
+                {
+                    var totalMinuter = decimal.Round(TidsåtgångTimmar.Value * 60, MidpointRounding.AwayFromZero);
+                    var timmar = decimal.Truncate(totalMinuter / 60);
+                    var minuter = totalMinuter % 60;
+
+                    if (timmar == 0)
+                    {
+                        return minuter.ToString("0") + " min";
+                    }
+
+                    var timText = timmar.ToString("0") + " tim";
+
+                    return minuter == 0 ? timText : timText + " " + minuter.ToString("0") + " min";
+                }
+
+                return string.Empty;
+            }
+            // Discards incoming values, as the other computed strings do.
+            private set { }
+        }
+
+        /// <summary>
         /// Direktåtkomst för Pris
         /// </summary>
         [DataMember]
